The operate panel in the trade member view can stay open for a member who is no longer validly selected. If the view is closed while a member is picked and then opened again, the selection is reset but the action buttons remain on screen with nobody behind them. If the picked member leaves the trade group while the view is open, a refresh keeps them selected and their actions available. With nothing selected, the team invite button still sends an invitation with an empty name. The panel and its actions should be available only for a selected, current member.

The selection lives in four fields, curCheckRoleID, curCheckRoleName, level and junxianid, and the operate panel objOperate is meant to be on screen only while they describe somebody. CancelSelect keeps the two together: it zeroes the fields, hides objOperate and then calls CheckAllItem. Show does only the first half of that. It resets the same four fields by hand and never touches objOperate, so whatever state the panel was in when the view was last closed is the state it comes back in.

Take a player who picks member 4021 and closes the view without cancelling. On reopening, Show sets curCheckRoleID to 0 and the name to an empty string, yet objOperate is probably still active, because nothing in Show deactivates it. The buttons then float over a list with no selection. With the new lines the same reopening gives ID 0, an empty name and an inactive objOperate.

That leftover panel is also how the second fault becomes reachable. The guard for Btn_BeTeam returns only when the ID is 0 and the name is not empty. The fields are always cleared together, so with nothing selected the ID is 0 and the name is empty, the second half is false, and InviteTeam is called with an empty string. The condition looks like a slip in the negation. A plain test for ID 0 is enough, since the name has no meaning without a role. For a selected member with ID 4021 both versions fall through to InviteTeam with the member's name, so the valid case does not move.

The third gap is in RefreshDataShow. It checks only that curCheckRoleID is not 0 before recomputing the buttons, and never asks whether that ID still belongs to anyone in myMembers. If 4021 is selected and the list has shrunk to 4007 and 4033, the present code goes on treating 4021 as selected. The new code looks for 4021 among the members, does not find it, and clears the selection, so the later check sees 0 and skips the buttons. If 4021 is still listed, the selection and the button update carry on as before.

I want one place that defines what clearing means, so the field resets and the hiding of objOperate go into ClearSelection, and CancelSelect becomes that plus CheckAllItem. Having Show call CancelSelect directly is the obvious shortcut, but it would run CheckAllItem over rows that, on the first opening, have not been given any data yet. I cannot tell from here that the row component copes with that, and it is needless anyway, because Show goes straight on to _SetData(true), which lays the rows out again. InitComponent runs earlier in Show, so objOperate should be assigned by the time it is hidden.

In RefreshDataShow the order matters. The membership test runs before _SetData(false), so the rows are redrawn when the ID is already 0 and the departed member should not keep a highlight. Doing it afterwards would need an extra CheckAllItem pass. Hiding the panel in Hide instead would cover only reopening and would do nothing for a member who leaves while the view is open, so I prefer to act where the selection is reset or rechecked.

The membership test is a simple loop comparing roleid, and it runs only when something is selected, so an ordinary refresh with no selection costs nothing extra. An empty member list counts as the member being gone, which closes the panel. If the list is ever emptied and refilled in steps with a refresh in between, the player would lose the selection and have to click again. That is harmless, but it is worth checking how the manager fills myMembers. UIMyTrade calls Show and RefreshDataShow without arguments, and both keep their signatures.

A test should pin four things: reopening after a selection leaves objOperate inactive; refreshing with the selected member absent zeroes the ID and hides the panel; refreshing with the member still present keeps both; and Btn_BeTeam with no selection makes no invitation, while with a selected member it passes that member's name.

@@ -122,12 +122,9 @@
         gameObject.SetActive(true);
         InitComponent();
         btnHongbao.SetActive(UnitySingleton<DataManager>.Instance.FunctionCanUse(93));
-        // The selection is cleared before the list is refilled, so no row stays highlighted for a
-        // member chosen earlier.
-        curCheckRoleID = 0;
-        curCheckRoleName = string.Empty;
-        level = 0;
-        junxianid = 0;
+        // The selection is cleared before the list is refilled, so neither a highlighted row nor the
+        // operate panel is left over from a member chosen earlier.
+        ClearSelection();
         // Passing true makes _SetData call ShowUIListData, which places the rows again and resets
         // the scroll position.
         _SetData(true);
@@ -212,12 +209,15 @@
     }
 
     /// <summary>
-    /// Sorts again and refreshes the visible rows in place, keeping the scroll position and the
-    /// selection. While a member is selected, the operate buttons are recomputed from the current
-    /// jobs.
+    /// Sorts again and refreshes the visible rows in place, keeping the scroll position. The
+    /// selection is kept only while that member is still in the member list. While a member is
+    /// selected, the operate buttons are recomputed from the current jobs.
     /// </summary>
     public void RefreshDataShow()
     {
+        // Checked before _SetData, so the rows are redrawn without the member who has left.
+        if (curCheckRoleID != 0 && !IsTradeMember(curCheckRoleID))
+            ClearSelection();
         _SetData(false);
         SetButtonShow();
         if (curCheckRoleID != 0)
@@ -344,7 +344,7 @@
                 UISocialMail.SendChangeSocial(E_NRELATION_TYPE.NRELATION_FRIEND, curCheckRoleName);
                 break;
             case "Btn_BeTeam":
-                if (curCheckRoleID == 0 && !string.IsNullOrEmpty(curCheckRoleName)) return;
+                if (curCheckRoleID == 0) return;
                 UISocialMail.InviteTeam(curCheckRoleName);
                 break;
             case "Btn_TakeOut":
@@ -524,13 +524,36 @@
         }
     }
 
-    private void CancelSelect()
+    /// <summary>
+    /// True while the manager's member list still holds this role ID.
+    /// </summary>
+    private bool IsTradeMember(uint checkRoleID)
+    {
+        List<TradeMemberInfo> members = UnitySingleton<TradeManager>.Instance.myMembers;
+        for (int a = 0; a < members.Count; a++)
+        {
+            if (members[a].roleid == checkRoleID)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Resets the selected member and hides the operate panel. The row highlights are not redrawn
+    /// here; the caller does that or refills the rows.
+    /// </summary>
+    private void ClearSelection()
     {
         curCheckRoleID = 0;
         curCheckRoleName = string.Empty;
         level = 0;
         junxianid = 0;
         objOperate.SetActive(false);
+    }
+
+    private void CancelSelect()
+    {
+        ClearSelection();
         CheckAllItem();
     }
 
